Only one listing command accepts a predicate: the one for the virtual disk images of a single file system. Anyone who wants some of the file systems, or some images across all file systems, has to fetch everything and filter it by hand.

Let callers pass a predicate to those two listings as well. They should get the matching entries in their original order along with the command's own result. Existing callers and implementations of the interface must keep working unchanged. The listing comments should also state each command's scope, since the one for all images wrongly mentions a specified file system.

The interface has three listing commands, and they are uneven. `List` hands out an `IList<RalledexFileSystemInfo>` and takes nothing else. `ListVirtualDiskImages` exists in two forms: one takes an `IFsId`, an out list and a `Func<IVdImageInfo, bool>`, the other takes only the out list. So a caller can choose among images once it knows the file system, but it cannot choose among file systems, nor among images when the file system is the unknown part.

That second case is the one where selection matters most. If I want to know which file system holds an image of a given name, I have no `IFsId` to pass, so I call the form with the single out parameter and write the loop myself. The destination code in the program already uses both forms: it fetches all images in one place, and elsewhere it passes a predicate on `img.Name` for one file system. The predicate is therefore an idiom callers know, and extending it is more natural than inventing a second way to select.

The comments add to the confusion. The form with only the out list says it lists all virtual disk images "in the specified Ralledex file system", yet its signature has no parameter that could specify one. The form that does take an `IFsId` speaks of "a virtual disk image" and leaves its predicate undescribed. Someone choosing between the two from the comments alone would probably choose wrongly, so I want the scope stated on each.

The obvious route is to declare two more members on `IRalledexFS`. I decide against it, because every class implementing the interface would stop compiling until it gained them. `RalledexFS` is assigned to an `IRalledexFS` variable by the destination code, so at least that one would be affected. Neither listing needs anything from an implementation beyond what it already provides, so forcing work on it buys nothing.

Default interface members would avoid that breakage, but they need a recent language version and runtime support. I cannot tell from the interface which framework the project targets, and I don't want a convenience feature to raise that requirement. Extension methods in the same namespace do the job on any version that has LINQ, and callers that already import `WelmeVio.Ralledex.Api` for the interface get them without another using directive.

The new static class is `RalledexFSExtensions`. It offers `List` with an out list and a predicate, and `ListVirtualDiskImages` with an out list and a predicate. I keep the existing names because these are the same commands with a narrower answer, and I keep the out list ahead of the predicate because the existing filtered form orders them that way. A caller moving from one file system to all of them simply drops the first argument.

Overload resolution needs a check, since extension methods share names with instance members. The compiler considers instance methods first and turns to extensions only when none applies. A call such as `ralledexFs.ListVirtualDiskImages(out allVdImages)` has one argument and still binds to the interface member. A call with an `IFsId`, an out list and a lambda has three and also binds there. Only the two-argument shape, which matches no member today, reaches the new method. The same holds for `List`, whose only member takes one argument.

Inside each method the full listing runs into a local, the matching entries go into the out parameter, and the `RalledexCommandResult` is returned untouched. Returning the same result object matters: the interface reports its outcome through `Successfull` and `Errors`, and a caller checking those should see exactly what the command said. I neither inspect the flag nor build a result of my own, so a filter that matches nothing is not turned into a failure.

Take three images named `vd1`, `vd2` and `backup`, and a predicate `img => img.Name == "vd2"`. Today the listing without an `IFsId` gives all three, and the caller walks them. With the new method the out list holds one entry, `vd2`, and the result is the one the full listing returned. With a predicate for a name none of them has, the out list is empty rather than null, and the result is again the listing's own.

A failing command is the less comfortable case. The interface does not say what the out list contains then, and an implementation may well leave it null. Filtering null with `Where` would throw, which would hide the errors the caller needs and go against the contract that outcomes are reported and not thrown. So the shared helper, `KeepMatches`, passes null through as null. If a failed command still delivers a partial list, that list is filtered like any other, and the caller judges it by the result.

Order and identity deserve a word. `Where` keeps the source sequence, so matches appear in the order the command gave them. `ToList` evaluates at once, which means the predicate has finished by the time the call returns and does not run again whenever someone enumerates. It also yields a separate list, so a caller that changes it leaves the list delivered by the command alone, though the entries themselves are the same objects if they are reference types.

An exception thrown by the predicate itself reaches the caller. That is the caller's own code failing, not the service, and wrapping it in a command result would blur the two. The predicate is likewise required: passing null makes `Where` throw once there is a list to filter. I see no reason to give null a meaning here, because the unfiltered listing is already available under the same name with one argument fewer.

The cost is that the whole listing is still fetched before anything is dropped. I accept that and say so in the class comment, because a predicate is arbitrary C# and could hardly be sent to the service anyway. It also means the result may still describe the complete listing, if it carries any text output. Anyone who already knows the file system should keep using the form with an `IFsId`, which the comments now make easier to spot.

For tests, a small fake `IRalledexFS` is enough. I would pin down that matches keep their order, that no match gives an empty list, that a null list stays null without an exception, and that the returned result is the very instance the fake produced. One more test should call the existing one- and three-argument forms and confirm that they still land on the interface members. Beyond `System.Linq` the code needs no new dependency.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelmeVio.Ralledex.Api
 {
     /// <summary>
     /// Commands of the Ralledex service. Each returns a RalledexCommandResult, whose Successfull
     /// flag and Errors report the outcome rather than exceptions.
+    /// Listings narrowed by a predicate that need nothing more from an implementation are
+    /// provided by <see cref="RalledexFSExtensions"/>.
     /// </summary>
     public interface IRalledexFS
     {
@@ -78,8 +81,9 @@
 
         /// <summary>
         /// List all available file systems with details.
-        /// </summary>
-        /// <param name="fileSystems"></param>
+        /// Use <see cref="RalledexFSExtensions.List"/> to get only those that satisfy a predicate.
+        /// </summary>
+        /// <param name="fileSystems">All available file systems</param>
         /// <returns></returns>
         RalledexCommandResult List(out IList<RalledexFileSystemInfo> fileSystems);
 
@@ -122,18 +126,20 @@
         RalledexCommandResult DisconnectVirtualDiskImage(IFsId fsId, IVdAttributes attributes);
 
         /// <summary>
-        /// List information about a virtual disk image in the specified Ralledex file system.
-        /// </summary>
-        /// <param name="fsId"></param>
-        /// <param name="vdImages"></param>
-        /// <param name="predicate"></param>
+        /// List information about the virtual disk images in the specified Ralledex file system that satisfy a predicate.
+        /// Use <see cref="RalledexFSExtensions.ListVirtualDiskImages"/> to search all file systems.
+        /// </summary>
+        /// <param name="fsId">The specific Ralledex File system Id</param>
+        /// <param name="vdImages">The matching virtual disk images</param>
+        /// <param name="predicate">Condition that a listed image has to satisfy</param>
         /// <returns></returns>
         RalledexCommandResult ListVirtualDiskImages(IFsId fsId, out IList<IVdImageInfo> vdImages, Func<IVdImageInfo, bool> predicate);
 
         /// <summary>
-        /// List information about all virtual disk images in the specified Ralledex file system.
-        /// </summary>
-        /// <param name="vdImages"></param>
+        /// List information about all virtual disk images, whichever Ralledex file system they are in.
+        /// Use <see cref="RalledexFSExtensions.ListVirtualDiskImages"/> to get only those that satisfy a predicate.
+        /// </summary>
+        /// <param name="vdImages">The virtual disk images of all file systems</param>
         /// <returns></returns>
         RalledexCommandResult ListVirtualDiskImages(out IList<IVdImageInfo> vdImages);
 
@@ -160,6 +166,74 @@
         /// </summary>
         /// <returns></returns>
         RalledexCommandResult StopService();
+
+    }
+
+    /// <summary>
+    /// Listings of the Ralledex service narrowed by a predicate. Each one runs the complete listing
+    /// command of <see cref="IRalledexFS"/> and then keeps the matching entries, so it works with
+    /// every implementation of the interface.
+    /// </summary>
+    public static class RalledexFSExtensions
+    {
+        /// <summary>
+        /// List the available file systems that satisfy a predicate, with details.
+        /// </summary>
+        /// <param name="ralledexFs">The Ralledex service to ask</param>
+        /// <param name="fileSystems">
+        /// The matching file systems in the order of the complete listing. Empty if none matches,
+        /// null if the command gave no list.
+        /// </param>
+        /// <param name="predicate">Condition that a listed file system has to satisfy</param>
+        /// <returns>The unchanged result of the complete listing command</returns>
+        public static RalledexCommandResult List(
+            this IRalledexFS ralledexFs,
+            out IList<RalledexFileSystemInfo> fileSystems,
+            Func<RalledexFileSystemInfo, bool> predicate)
+        {
+            IList<RalledexFileSystemInfo> allFileSystems;
+            RalledexCommandResult result = ralledexFs.List(out allFileSystems);
+
+            fileSystems = KeepMatches(allFileSystems, predicate);
+            return result;
+        }
+
+        /// <summary>
+        /// List information about the virtual disk images that satisfy a predicate, whichever
+        /// Ralledex file system they are in.
+        /// </summary>
+        /// <param name="ralledexFs">The Ralledex service to ask</param>
+        /// <param name="vdImages">
+        /// The matching virtual disk images in the order of the complete listing. Empty if none
+        /// matches, null if the command gave no list.
+        /// </param>
+        /// <param name="predicate">Condition that a listed image has to satisfy</param>
+        /// <returns>The unchanged result of the complete listing command</returns>
+        public static RalledexCommandResult ListVirtualDiskImages(
+            this IRalledexFS ralledexFs,
+            out IList<IVdImageInfo> vdImages,
+            Func<IVdImageInfo, bool> predicate)
+        {
+            IList<IVdImageInfo> allVdImages;
+            RalledexCommandResult result = ralledexFs.ListVirtualDiskImages(out allVdImages);
+
+            vdImages = KeepMatches(allVdImages, predicate);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the matching entries to a new list. A missing list stays missing, so that a failed
+        /// command is reported by its result and not by an exception.
+        /// </summary>
+        private static IList<T> KeepMatches<T>(IList<T> entries, Func<T, bool> predicate)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            return entries.Where(predicate).ToList();
+        }
 
     }
 }
